Folder lookups by id only give back the folder's own name, so a destination picked deep in a project's tree shows as a bare name with no sign of where it sits. Callers should be able to ask for the full root-to-folder path as well, without changing the default reply.

Today GetFolderName looks up the folders for the project, either from folderCache or from a fresh GetFolderInfo fetch. It picks the entry whose Uid matches FolderId and returns Success with FolderName, which is empty when the id is unknown. Two folders named "Level 1" under different parents look identical in that reply. The UI would then have to call GetSubFolders repeatedly just to rebuild the location. The folder list is already in hand at that point, so nothing stops the bridge from walking up the tree itself.

GetWordFamily already does that walk. It collects ancestor uids from the nearest parent outward and stops when a parent is not in the list. It returns null for a null id or on an exception. I reuse it rather than write a second loop. I reverse its result so the path starts at the root, map each uid to its name in the same list, and append the folder's own name. Every uid it returns came from an entry in that list, so First cannot miss. The parts are joined with "/". I make the path opt-in through a boolean on GetFolderNameInput instead of always adding a FolderPath field. That way the existing "-get-folder-name" request, which binds to GetFolderNameInput, gets exactly the object it gets today when the flag is absent.

Take a chain where C's parent is B, B's parent is A, and A's ParentFolderId is "". The names are "Docs" for A, "Plans" for B and "L1" for C. A request for C without the flag returns FolderName "L1" and nothing more, as now. With IncludePath true it returns FolderName "L1" and FolderPath "Docs/Plans/L1". If the folder id is unknown, FolderName stays empty, Success stays true, and FolderPath is empty. If a parent is missing from the list, the walk stops early, so the path begins at the highest ancestor found rather than failing. A null from GetWordFamily is treated as having no ancestors.

Tests should cover the default shape without the flag. They should also check the three-level path, a root folder giving just its own name, an unknown id giving an empty path, and a broken parent chain giving a truncated path.

@@ -247,6 +247,11 @@
         {
             public string ProjectId { get; set; }
             public string FolderId { get; set; }
+            /// <summary>
+            /// When true, the result also carries FolderPath: the names from the root folder down
+            /// to FolderId joined with "/".
+            /// </summary>
+            public bool IncludePath { get; set; }
         }
 
         public object GetFolderName(GetFolderNameInput input)
@@ -263,7 +268,24 @@
                 var filterdFolder = folders.FirstOrDefault(x => x.Uid == input.FolderId);
                 // An unknown folder id gives an empty name while Success stays true.
                 string folderName = filterdFolder != null ? filterdFolder.Name : string.Empty;
-                return new { Success = true, FolderName = folderName };
+                if (!input.IncludePath)
+                {
+                    return new { Success = true, FolderName = folderName };
+                }
+
+                // GetWordFamily lists ancestors nearest first, so the order is reversed to start at
+                // the root; the folder's own name ends the path. An unknown id gives an empty path.
+                List<string> pathNames = new List<string>();
+                if (filterdFolder != null)
+                {
+                    List<string> ancestorIds = GetWordFamily(folders, input.FolderId) ?? new List<string>();
+                    pathNames = ancestorIds
+                        .Select(id => folders.First(x => x.Uid == id).Name)
+                        .Reverse()
+                        .ToList();
+                    pathNames.Add(filterdFolder.Name);
+                }
+                return new { Success = true, FolderName = folderName, FolderPath = string.Join("/", pathNames) };
             });
         }
 
